The root motion action offers curves and switches for all three axes plus a compensate switch, but only x does anything while the state runs. Turning on y or z moves nothing, and the skeleton is pulled back even with compensate off. Jumps, lunges and depth moves therefore can't be authored here.

Make every enabled axis move the player by its curve, scaled by its own multiplier, with only x depending on facing. The skeleton should be moved back on those axes only while compensate is on. Existing x motion with compensate on must stay exactly as it is.

The action exposes more than it delivers. There is an apply flag for each of x, y and z, a three-component multiplier and a compensate flag. In the per-frame update, though, the only flag consulted is `applyX`, the only curve sampled is `offsetX`, and the only multiplier component used is x. The comment at the top admits this: the y and z flags affect the seeding and nothing else. A designer who ticks `applyY` and draws a hop gets no movement and no hint why.

The compensate flag has a quieter version of the same problem. The update subtracts the delta from the skeleton's local x whenever x is applied, without ever reading `compensate`. Switching it off therefore has no effect in this loop. That matters because the two settings mean different things on screen: with compensation the visible mesh holds its place relative to the animation while the player's transform travels underneath, and without it the mesh should ride along with the player.

The per-axis arithmetic is the same each time: sample the curve, subtract the last sample, scale, remember the sample. I could copy the x block twice and swap the letters, but three near-identical blocks make it easy to scale y by the wrong component or update the wrong remembered value. I prefer one small helper that takes the curve, the axis index and the time. `Vector3` supports indexing by 0, 1 and 2, so `lastOffset` and `multiplier` can stay as they are, and the public fields keep their names and types for any saved state machines that use them.

The update then gathers one delta vector, leaving zero for any axis whose flag is off, and applies it to the player and then to the skeleton. Facing is the part that must not be generalised. Today the player's x step is multiplied by 1 or -1 according to `facingRight`, while the skeleton's local x always loses the unsigned delta, which suggests that the hierarchy is mirrored when the player turns. Up is up whichever way the player faces, so y takes no sign. I treat z the same way, since depth should probably not reverse on a turn either. That assumes mirroring by scale; if the player turns by rotating about the vertical axis, z compensation needs another look, and this is worth checking in a scene.

With numbers for y: the last sample is 0, the new one is 0.5, `multiplier.y` is 1, the player stands at y 2 and the skeleton's local y is 0. The present lines leave the player at 2 and the skeleton at 0 even with `applyY` on. The new lines put the player at 2.5, and the skeleton at -0.5 if `compensate` is on or still at 0 if it is off.

For x, take a last sample of 0.3, a new one of 0.5, `multiplier.x` of 2, facing left, with the player at x 10 and the skeleton at local x 0. The delta is 0.4, so the player goes to 9.6 and the skeleton to -0.4, both now and afterwards, provided `compensate` is on. With it off, the player still reaches 9.6, but the skeleton stays at 0, where today it goes to -0.4 regardless.

So the behaviour does change for any existing setup that already has `applyY` or `applyZ` on with a non-flat curve, or `compensate` off. That is the point of the work, but those assets deserve a look, because their settings start to count. Vertical motion may also compete with whatever gravity or ground handling the player has elsewhere, which still has to be checked in play.

A few edges stay as they are on purpose. The remembered sample only advances while an axis is enabled, so switching a flag on midway moves the player by the whole change since the last recorded value; x already works like that, and I keep the axes consistent. `OnExit` continues to put the skeleton back at its saved local position whatever the compensate setting, which is also the right cleanup if the flag is flipped during the state. When compensation is off, the update should not write the skeleton's position at all, rather than writing back the value it just read.

Tests should pin each axis separately: with one flag on, only that coordinate moves, by the change in the curve times the matching multiplier component. Using different multipliers such as 1, 2 and 3 would catch a mixed-up index. Another case should face left and confirm that only x reverses. Two successive updates at the same time should move nothing the second time, and the skeleton should stay put through the update when `compensate` is off. The existing x case facing left, with compensation on, belongs there as a regression check.

@@ -1,9 +1,9 @@
 /*
- * Moves the player along x by the change in a curve sampled at the animation's normalized time,
- * and moves the skeleton's local x back by the same amount. OnEnter takes the first child
- * MeshRenderer's transform as the skeleton, saves its local position and seeds lastOffset from the
- * curves. OnUpdate applies per-frame deltas, and OnExit restores the saved local position. Only
- * the x curve moves anything in OnUpdate; applyY and applyZ affect only the seeding.
+ * Moves the player along each enabled axis by the change in that axis's curve, sampled at the
+ * animation's normalized time. While compensate is on, the skeleton's local position moves back by
+ * the same amounts. OnEnter takes the first child MeshRenderer's transform as the skeleton, saves
+ * its local position and seeds lastOffset from the curves. OnUpdate applies per-frame deltas, and
+ * OnExit restores the saved local position. Only x depends on the direction the player faces.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,8 +14,12 @@
 	public FsmAnimationCurve offsetX;
 	public FsmAnimationCurve offsetY;
 	public FsmAnimationCurve offsetZ;
+	// Scales the movement of each axis, and with it the amount the skeleton is moved back.
 	public FsmVector3 multiplier;
+	// An axis moves the player only while its flag is on.
 	public FsmBool applyX, applyY, applyZ;
+	// On: the skeleton is moved back against the player's movement.
+	// Off: the skeleton is carried along with the player.
 	public FsmBool compensate;
 
 	private Transform skeleton;
@@ -59,24 +63,41 @@
 	{
 		Vector3 playerPos = playerCtrl.transform.position;
 		Vector3 skeletonPos = skeleton.localPosition;
-		if (applyX.Value)
+		float time = animationCtrl.normalizedTime;
+
+		// Axes that are switched off keep a zero delta.
+		Vector3 delta = Vector3.zero;
+		if (applyX.Value) delta.x = StepAxis(offsetX, 0, time);
+		if (applyY.Value) delta.y = StepAxis(offsetY, 1, time);
+		if (applyZ.Value) delta.z = StepAxis(offsetZ, 2, time);
+
+		// Example: delta.x 0.4 while facing left. The player's x drops by 0.4, and with
+		// compensate on the skeleton's local x drops by 0.4 as well.
+		float rightMultiplier = playerCtrl.facingRight ? 1f : -1f;
+		playerPos.x += delta.x * rightMultiplier;
+		playerPos.y += delta.y;
+		playerPos.z += delta.z;
+		playerCtrl.transform.position = playerPos;
+
+		if (compensate.Value)
 		{
-			float newXValue = offsetX.curve.Evaluate(animationCtrl.normalizedTime);
-			// Example: last 0.3, new 0.5, multiplier.x 2 gives delta 0.4. Facing left, the
-			// player's x drops by 0.4, and the skeleton's local x drops by 0.4 as well.
-			float delta = (newXValue - lastOffset.x) * multiplier.Value.x;
-			float rightMultiplier = playerCtrl.facingRight ? 1f : -1f;
-			playerPos.x += delta * rightMultiplier;
-			skeletonPos.x -= delta;
-			lastOffset.x = newXValue;
+			skeleton.localPosition = skeletonPos - delta;
 		}
-
-		playerCtrl.transform.position = playerPos;
-		skeleton.localPosition = skeletonPos;
 	}
 
 	public override void OnExit()
 	{
 		skeleton.localPosition = skeletonInitialOffset;
 	}
+
+	// Returns the scaled change of one axis's curve since its last sample, and remembers the new
+	// sample. axis is the Vector3 index: 0 for x, 1 for y, 2 for z.
+	// Example: last 0.3, new 0.5, multiplier 2 on that axis gives 0.4.
+	private float StepAxis(FsmAnimationCurve offset, int axis, float time)
+	{
+		float newValue = offset.curve.Evaluate(time);
+		float delta = (newValue - lastOffset[axis]) * multiplier.Value[axis];
+		lastOffset[axis] = newValue;
+		return delta;
+	}
 }
